The custom title watcher raises Changed once for every qualifying file system notification. A single save often produces several notifications in quick succession, for example a truncate followed by a write, or a delete and create from an editor's safe-save. Each one makes listeners reread the title file, sometimes while it is still half written. Callers should be able to ask for a quiet period: a burst of events becomes one Changed, raised after no further events arrive for that long. Existing callers that give no delay must keep getting an immediate Changed for each event.

Today every path into the notification ends in OnChanged, which invokes Changed straight away. OnFileSystemChanged reaches it under syncRoot for Changed, Created and Deleted events that match filePath. OnRenamed reaches it without the lock for the four rename cases. Nothing coalesces these events. FileSystemWatcher commonly reports more than one Changed for a single logical write, and an editor that saves by writing a temporary file and renaming it produces a Deleted or Renamed followed by a Created. Each of those becomes a separate Changed, and a handler that reads the file on the first one can see an empty or partial file.

The natural fix belongs in OnChanged, because it is the single funnel both handlers share. I add a debounce delay that is fixed at construction. When it is positive, OnChanged does not invoke Changed itself. It arms or re-arms a one-shot System.Threading.Timer for that delay, so only the last event of a burst leads to a notification. The delay is an option, not a new default. The existing single-argument constructor chains to the new one with TimeSpan.Zero, and a zero delay takes a branch that invokes Changed exactly as it does now. Current callers see no difference.

I considered debouncing inside the two handlers separately. It would duplicate the logic, and a rename and a change from the same save would still arrive as two notifications. Another option is to leave debouncing to every consumer. That pushes the same timer code into each listener, when the watcher is the component that knows the events come in bursts. A plain timestamp check ("ignore events within N ms of the last") is also weaker. It raises on the first event, which is the one most likely to see a half-written file, and it drops the trailing event that reflects the final state.

For the timer I use the single-argument Timer constructor. It creates a timer that is not yet scheduled and passes the timer itself as the callback state. OnDebounceElapsed then compares state with the current debounceTimer under syncRoot and returns if they differ. This matters because Stop disposes the timer, and a callback that was already queued on the thread pool can still run after Dispose. Since Stop sets the field to null and Start calls Stop first, a stale callback finds a different or null field and does nothing. Re-arming uses Change with the delay as due time and Timeout.InfiniteTimeSpan as period, so the timer fires once per quiet period and never repeats.

Locking: OnChanged in the delayed path takes syncRoot. The monitor is reentrant, so the call from OnFileSystemChanged, which already holds it, is fine. OnRenamed, which holds no lock, now also serialises its timer access. The delayed Changed is invoked outside the lock on a thread-pool thread, so a handler that calls Start or Stop from inside Changed cannot deadlock against a watcher callback. The immediate path keeps today's behaviour: Changed runs on the watcher's thread, and under syncRoot when it comes from OnFileSystemChanged. The comment on OnChanged describes only that case, so I move it into the immediate branch.

Stop gains one more teardown step after the two watchers. It disposes debounceTimer and sets it to null, so a notification still waiting for its quiet period is discarded. A caller who stops watching expects no more events, and Start, which calls Stop, naturally resets any pending burst. The file header says Stop tears the watchers down. I extend that sentence to mention the optional delay and the dropped pending notification, so the header is not wrong about how Changed is raised.

For validation, a negative delay makes no sense, and Timer.Change rejects very large due times. I reject anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException in the constructor, naming the parameter. The bad value then fails at construction rather than on the first file event deep inside a watcher callback. A zero delay is allowed and means immediate.

Take a watcher on C:\a\b\title.txt constructed with 500 ms, and two Changed events for that path 50 ms apart. Today Changed fires twice, once per event. With the delay, the first event creates the timer and schedules it 500 ms out. The second re-schedules it to 500 ms after itself. Changed fires once, about 550 ms after the first event. With the old constructor, or an explicit TimeSpan.Zero, the same two events still give two immediate Changed invocations, on the same threads as today.

A second case: the folder C:\a\b is renamed to C:\a\c and then renamed back within 200 ms, with a 500 ms delay. Both renames satisfy OnRenamed's conditions while title.txt exists, and they collapse into one Changed. If Stop is called 100 ms after the second rename, no Changed is raised at all, because the timer is disposed and the field cleared before it fires.

Tests should pin these down. Zero delay raises once per qualifying event, synchronously. A positive delay turns a burst into one event raised after the quiet period. Stop during the quiet period suppresses the event. Start after a pending burst does not let the old timer fire. The constructor throws for a negative delay.

@@ -4,8 +4,10 @@
  * folder and that folder's parent from the path. Start places two FileSystemWatcher instances on
  * the parent: one filtered to the file name for changes, creations, deletions and renames, and one
  * unfiltered for renames, so a rename of the containing folder is seen too. Both feed handlers
- * that compare full paths case-insensitively before raising Changed. Stop tears the watchers down,
- * and Start calls it first, so Start can be repeated.
+ * that compare full paths case-insensitively before raising Changed, either at once or, when a
+ * debounce delay is given, once that delay has passed without further qualifying events. Stop
+ * tears the watchers down and drops a pending delayed notification, and Start calls it first, so
+ * Start can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,18 @@
 
         private readonly string parentDirectoryPath;
 
+        /// <summary>
+        /// Quiet period that must pass after the last qualifying file system event before Changed
+        /// is raised; TimeSpan.Zero raises Changed immediately for every event.
+        /// </summary>
+        private readonly System.TimeSpan debounceDelay;
+
+        /// <summary>
+        /// Pending delayed notification, created on the first qualifying event when debounceDelay
+        /// is positive and re-armed by every later one; guarded by syncRoot and disposed by Stop.
+        /// </summary>
+        private System.Threading.Timer debounceTimer;
+
         public event System.EventHandler Changed = delegate { };
 
         /// <summary>
@@ -241,7 +255,24 @@
         /// C:\a and fileName title.txt.
         /// </summary>
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but when debounceDelay is positive a burst of
+        /// qualifying events yields one Changed, raised once debounceDelay has passed without
+        /// further events.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, System.TimeSpan debounceDelay)
+        {
+            if (debounceDelay < System.TimeSpan.Zero
+                || debounceDelay > System.TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(debounceDelay));
+            }
+
+            this.debounceDelay = debounceDelay;
             this.filePath = path;
             this.directoryPath = System.IO.Path.GetDirectoryName(path);
             this.parentDirectoryPath = System.IO.Path.GetDirectoryName(this.directoryPath);
@@ -311,6 +342,14 @@
                     this.directoryWatcher.Dispose();
                     this.directoryWatcher = null;
                 }
+
+                if (this.debounceTimer != null)
+                {
+                    // Discards a notification still waiting for its quiet period; a callback that
+                    // was already queued sees the field changed and does nothing.
+                    this.debounceTimer.Dispose();
+                    this.debounceTimer = null;
+                }
             }
         }
 
@@ -351,9 +390,40 @@
 
         private void OnChanged()
         {
-            // Changed starts as an empty delegate, so Invoke never meets null; handlers run on the
-            // watcher's callback thread, and when reached from OnFileSystemChanged, while syncRoot
-            // is held.
+            if (this.debounceDelay <= System.TimeSpan.Zero)
+            {
+                // Changed starts as an empty delegate, so Invoke never meets null; handlers run on
+                // the watcher's callback thread, and when reached from OnFileSystemChanged, while
+                // syncRoot is held.
+                this.Changed.Invoke(this, System.EventArgs.Empty);
+                return;
+            }
+
+            lock (this.syncRoot)
+            {
+                if (this.debounceTimer == null)
+                {
+                    // The single-argument constructor passes the timer itself as callback state,
+                    // which lets OnDebounceElapsed tell the current timer from a disposed one.
+                    this.debounceTimer = new System.Threading.Timer(this.OnDebounceElapsed);
+                }
+
+                // Restarts the quiet period; the timer fires once and does not repeat.
+                this.debounceTimer.Change(this.debounceDelay, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnDebounceElapsed(object state)
+        {
+            lock (this.syncRoot)
+            {
+                if (!object.ReferenceEquals(state, this.debounceTimer))
+                {
+                    return;
+                }
+            }
+
+            // Raised on a thread-pool thread outside syncRoot, so handlers may call Start or Stop.
             this.Changed.Invoke(this, System.EventArgs.Empty);
         }
     }
